Edits in the learning entry window are thrown away without warning. If the user corrects the original or the translation and then presses Cancel, presses Escape or closes the window, the corrections are gone. When the texts differ from what the window was opened with, closing it should ask before discarding them. Closing after a successful save, or with nothing changed, should not ask.

The form is modeless. `Display` fills both text boxes and calls `Show()`. Every way out of the form closes it: the Cancel button's click handler, the Escape key (through `CancelButton`), the window's close box, and the `Close()` at the end of `btnOk_Click` after `StoreEntryToLearn` succeeds. None of these compares the current texts with what the form was opened with. Cancel looks the same whether the user changed nothing or has just rewritten a long multiline translation. The only reason to open this form instead of saving the translation directly is to edit it, so losing those edits silently is a real gap.

The single place that sees every close is `OnFormClosing`. I override it rather than hooking only the Cancel button, because Escape and the close box would otherwise slip past. The override asks only when two things hold: the reason is `CloseReason.UserClosing`, so application exit and Windows shutdown are not held up by a dialog; and the form has unsaved edits. A No answer sets `e.Cancel`, and the window stays open with the edits. The message is a plain literal, as the form's other literal texts are. Adding a new resource entry would mean changing the resource file as well.

To know what "unchanged" means, `Display` records the text boxes' own `Text` after assigning them, not the raw arguments. A null argument then compares as the empty string the box actually holds, and any normalisation the control applies does not show up as a false edit. A form that is never displayed has null recorded values, so the comparison falls back to `string.Empty`. After a successful save, `btnOk_Click` copies the current texts into the recorded values before calling `Close()`. The save path then never prompts, and I need no extra flag. The validation and error paths still `return` before that point, so a failed save still counts as unsaved work. That matches the existing promise that the form stays open with the user's edits.

Examples: `Display(from, to, "hello", "ahoj")` followed by Cancel closes at once, as it does today. If the user first changes the translation to "ahojky" and presses Cancel, the form today closes and "ahojky" is lost. With the change, a Yes/No question appears. No keeps the form open showing "ahojky", and Yes closes it. If the user presses Save instead and the store succeeds, the form closes without asking. Callers that construct the form and call `Display` are unaffected.

Tests should pin four cases: no prompt when nothing changed; a prompt, and the form still open after No, when a text changed; no prompt after a successful save; and no prompt when the close reason is not a user close. The UI test that waits for the entry form probably closes it afterwards. If it types into the boxes first, it now has to answer the prompt, which still needs checking.

@@ -27,6 +27,8 @@
         private FlowLayoutPanel buttonsPanel;
         private Button btnOk;
         private Button btnCancel;
+        private string shownOriginal;
+        private string shownTranslation;
 
         public LearningEntryAddForm()
         {
@@ -46,6 +48,9 @@
             lblTranslation.Text = "Translation (" + to + "):";
             txtOriginal.Text = originalText;
             txtTranslation.Text = translatedText;
+            // Remember the texts as the boxes hold them, so closing can tell whether they were edited.
+            shownOriginal = txtOriginal.Text;
+            shownTranslation = txtTranslation.Text;
             Show();
         }
 
@@ -78,8 +83,31 @@
                 return;
             }
 
-            // The form is reached here, and closed, only after a successful save.
+            // The form is reached here, and closed, only after a successful save. The saved texts
+            // no longer count as unsaved edits, so closing does not ask.
+            shownOriginal = txtOriginal.Text;
+            shownTranslation = txtTranslation.Text;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a user close with unsaved edits asks; shutdown and application exit never do.
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedEdits())
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes made to this entry?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return txtOriginal.Text != (shownOriginal ?? string.Empty)
+                || txtTranslation.Text != (shownTranslation ?? string.Empty);
         }
 
         protected override void Dispose(bool disposing)
